The Mux Control window can be resized, but nothing in it follows the edges: a larger window just shows empty space and the register grid stays the same size, while a smaller one clips the grid, the buttons and the two switches. Closing the window with its close box also disposes it. The caller keeps a single instance with its buttons wired and its switches synced to the other windows, so that instance cannot be shown again. The window should behave like a proper tool window: it should lay out sensibly at any size and survive being closed.

Today the form sets `FormBorderStyle` to `Sizable`, yet every child control keeps the default anchor of top and left. The grid `MuxControlRegs` sits at (12, 28) with a fixed size of 330 by 186. The three buttons sit on the row at y = 222, and the two switch check boxes sit at x = 360 directly on the form. Suppose the user widens the window by 100 pixels and makes it 50 pixels taller. The grid stays 330 by 186, the buttons stay at y = 222 and the check boxes stay at x = 360, so everything gathers in the top-left corner. Shrinking the window below the designed 480 by 258 client area simply cuts controls off, because there is no minimum size.

The other weakness is the window's lifetime. The form has no close handling, so a click on the close box takes the normal path and disposes it. The caller creates it once with `new MuxControlForm()` and tags the grid with register base 16. It hooks the Read All, Write All and Revert All clicks and puts `DigTestCheckBox` and `UseSoftTrimCheckBox` into the arrays that keep the DIG_TEST and SOFT_TRIM switches in step across several windows. After a close, that stored instance is disposed. Showing it again would fail, and the sync loops would keep touching controls of a dead form. Both problems come from the same cause: the form is meant to be a long-lived, resizable companion window, but it is built like a throwaway dialog.

For layout, I want the grid to take all spare room and the other controls to stay in their corners. The grid gets anchored on all four sides. The three buttons get anchored bottom-left so they stay under the grid. The switches need to move with the right edge. I could anchor each check box top-right on its own, but the auto-sized check boxes have different widths (80 and 85), so they would drift apart unevenly as their text is measured. A group box titled "Switches" anchored top-right keeps them together as a unit, and it also labels them the way the grid already has its label. The check boxes then move inside the group box, at (8, 18) and (8, 40) relative to it. The group box sits at (354, 22) with a size of 114 by 66, so its right edge is at 468. That leaves the same 12-pixel margin the grid keeps on the left, and a 12-pixel gap from the grid's right edge at 342. Because the grid stretches right while the group box moves right, that gap stays 12 at any width.

With the example of 100 pixels wider and 50 taller, the new anchors give a grid of 430 by 236, a button row at y = 272 and the group box at x = 454. The check boxes inside it keep their offsets. At the designed size nothing moves: the check boxes now land at (362, 40) and (362, 62) on screen instead of (360, 28) and (360, 52), a small shift that only comes from the group box frame and title.

For the minimum size I could hard-code an outer size, but the form uses font auto-scaling, and a number fixed at design time would be wrong at other DPI settings. Taking `Size` in `OnLoad` captures the designed layout after scaling has been applied, so the window cannot be made smaller than the arrangement in which nothing overlaps. `OnLoad` runs when the window first appears. Since the window is now only hidden after that, it does not need to be set again.

For the lifetime, I handle `OnFormClosing`. When the close reason is `UserClosing`, the close is cancelled and the window is hidden instead. Other reasons are left alone: owner closing, application exit and Windows shutdown still close and dispose it. That keeps shutdown clean while stopping a user's click from destroying the instance the caller depends on.

I exclude modal use with `Modal`, because cancelling the close and hiding a form shown with `ShowDialog` interferes with how the modal loop ends. A modal caller should get ordinary dialog behaviour. The caller probably shows the window modelessly, but the guard costs nothing.

One subtlety: a programmatic `Close()` from application code also reports `UserClosing`, so such a call now hides the window too. That matches the intent, since code that really wants to get rid of the instance can call `Dispose`, which still works as before. When the main window ends the message loop, the remaining forms are probably cleaned up without going through this path. That still has to be checked against how the main form shuts down, but a hidden window cannot keep the process alive either way.

I also considered subscribing to the `FormClosing` event in the constructor instead of overriding. The override is simpler, keeps all the behaviour inside the class, and still calls the base method so any external `FormClosing` subscribers run as before.

Other things need to change to match. The group box gets created alongside the other controls and suspended and resumed around the layout, the same way the form itself is. It takes the two check boxes as children and takes their place in the form's `Controls`. It is a private field like the label, so nothing outside sees a new name. The check boxes keep their names, texts and public fields, so every caller line still compiles, and the click wiring and switch sync see the same objects. Inside the group box their tab indices restart at 0 and 1, and the group box takes tab index 5 in the form's order, so keyboard order is unchanged in practice. The header comment gains a sentence about closing only hiding the window. The comment in `Dispose` stays true: the group box is a child control and disposes the check boxes with it.

A test can pin this down without a screen. Resizing the form's client area should change `MuxControlRegs.Size` by the same delta. The buttons' top should move by the height delta, and the check boxes' parent should be a group box whose right margin to the client edge stays 12. Closing a shown, non-modal instance with the close reason `UserClosing` should leave `IsDisposed` false and `Visible` false. Calling `Show` again should work and keep the same `mc` instance with its handlers. Disposing the form directly should still dispose the check boxes.

@@ -1,7 +1,8 @@
 /*
  * Builds a smaller window with one eight-register grid, its Read All, Write All and Revert All
  * buttons, and two switch check boxes. All of these are public fields so the caller wires and
- * updates them.
+ * updates them. The grid grows with the window, and a user close only hides the window so the
+ * caller's single instance can be shown again.
  */
 namespace BQ2415x11
 {
@@ -13,6 +14,27 @@
         public MuxControlForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The designed layout is the smallest one in which the grid, the buttons and the
+            // switches do not overlap; take it after scaling so it holds at any font size.
+            this.MinimumSize = this.Size;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The caller keeps one instance with its handlers wired and its switches in sync,
+            // so a user close only hides the window. Owner, application and Windows closes
+            // still go through and dispose it.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !this.Modal)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +56,8 @@
             this.mcRevertAll = new System.Windows.Forms.Button();
             this.DigTestCheckBox = new System.Windows.Forms.CheckBox();
             this.UseSoftTrimCheckBox = new System.Windows.Forms.CheckBox();
+            this.SwitchesGroupBox = new System.Windows.Forms.GroupBox();
+            this.SwitchesGroupBox.SuspendLayout();
             this.SuspendLayout();
             // MuxControlRegsLabel
             this.MuxControlRegsLabel.AutoSize = true;
@@ -43,6 +67,9 @@
             this.MuxControlRegsLabel.TabIndex = 0;
             this.MuxControlRegsLabel.Text = "Mux Control Registers (0x10-0x17)";
             // MuxControlRegs
+            this.MuxControlRegs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.MuxControlRegs.Location = new System.Drawing.Point(12, 28);
             this.MuxControlRegs.Name = "MuxControlRegs";
             this.MuxControlRegs.Size = new System.Drawing.Size(330, 186);
@@ -50,6 +77,7 @@
             this.MuxControlRegs.BitCount = 8;
             this.MuxControlRegs.TabIndex = 1;
             // mcReadAll
+            this.mcReadAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.mcReadAll.Location = new System.Drawing.Point(12, 222);
             this.mcReadAll.Name = "mcReadAll";
             this.mcReadAll.Size = new System.Drawing.Size(85, 23);
@@ -57,6 +85,7 @@
             this.mcReadAll.Text = "Read All";
             this.mcReadAll.UseVisualStyleBackColor = true;
             // mcWriteAll
+            this.mcWriteAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.mcWriteAll.Location = new System.Drawing.Point(103, 222);
             this.mcWriteAll.Name = "mcWriteAll";
             this.mcWriteAll.Size = new System.Drawing.Size(85, 23);
@@ -64,6 +93,7 @@
             this.mcWriteAll.Text = "Write All";
             this.mcWriteAll.UseVisualStyleBackColor = true;
             // mcRevertAll
+            this.mcRevertAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.mcRevertAll.Location = new System.Drawing.Point(194, 222);
             this.mcRevertAll.Name = "mcRevertAll";
             this.mcRevertAll.Size = new System.Drawing.Size(85, 23);
@@ -72,20 +102,30 @@
             this.mcRevertAll.UseVisualStyleBackColor = true;
             // DigTestCheckBox
             this.DigTestCheckBox.AutoSize = true;
-            this.DigTestCheckBox.Location = new System.Drawing.Point(360, 28);
+            this.DigTestCheckBox.Location = new System.Drawing.Point(8, 18);
             this.DigTestCheckBox.Name = "DigTestCheckBox";
             this.DigTestCheckBox.Size = new System.Drawing.Size(80, 17);
-            this.DigTestCheckBox.TabIndex = 5;
+            this.DigTestCheckBox.TabIndex = 0;
             this.DigTestCheckBox.Text = "DIG_TEST";
             this.DigTestCheckBox.UseVisualStyleBackColor = true;
             // UseSoftTrimCheckBox
             this.UseSoftTrimCheckBox.AutoSize = true;
-            this.UseSoftTrimCheckBox.Location = new System.Drawing.Point(360, 52);
+            this.UseSoftTrimCheckBox.Location = new System.Drawing.Point(8, 40);
             this.UseSoftTrimCheckBox.Name = "UseSoftTrimCheckBox";
             this.UseSoftTrimCheckBox.Size = new System.Drawing.Size(85, 17);
-            this.UseSoftTrimCheckBox.TabIndex = 6;
+            this.UseSoftTrimCheckBox.TabIndex = 1;
             this.UseSoftTrimCheckBox.Text = "SOFT_TRIM";
             this.UseSoftTrimCheckBox.UseVisualStyleBackColor = true;
+            // SwitchesGroupBox
+            this.SwitchesGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SwitchesGroupBox.Controls.Add(this.DigTestCheckBox);
+            this.SwitchesGroupBox.Controls.Add(this.UseSoftTrimCheckBox);
+            this.SwitchesGroupBox.Location = new System.Drawing.Point(354, 22);
+            this.SwitchesGroupBox.Name = "SwitchesGroupBox";
+            this.SwitchesGroupBox.Size = new System.Drawing.Size(114, 66);
+            this.SwitchesGroupBox.TabIndex = 5;
+            this.SwitchesGroupBox.TabStop = false;
+            this.SwitchesGroupBox.Text = "Switches";
             // MuxControlForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -95,17 +135,19 @@
             this.Controls.Add(this.mcReadAll);
             this.Controls.Add(this.mcWriteAll);
             this.Controls.Add(this.mcRevertAll);
-            this.Controls.Add(this.DigTestCheckBox);
-            this.Controls.Add(this.UseSoftTrimCheckBox);
+            this.Controls.Add(this.SwitchesGroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "MuxControlForm";
             this.ShowInTaskbar = false;
             this.Text = "Mux Control";
+            this.SwitchesGroupBox.ResumeLayout(false);
+            this.SwitchesGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label MuxControlRegsLabel;
+        private System.Windows.Forms.GroupBox SwitchesGroupBox;
         public TI_Controls.Registers.Registers MuxControlRegs;
         public System.Windows.Forms.Button mcReadAll;
         public System.Windows.Forms.Button mcWriteAll;
